LBF_SortedList keeps every entry it is given. Code that only wants the best few must store and order everything, then cut the surplus itself. Let a list be created with an optional maximum size, so that it holds only the leading entries in its own order. The maximum should be readable and changeable later, with surplus dropped at once when it shrinks. Zero keeps nothing; a negative value means unlimited. Adding a key that does not make it, ties with the last entry included, returns null, and callers can check a key beforehand. Lists without a maximum behave as today.

The sorted list has one constructor, which takes only a SortOrder, and its Add always puts the new entry somewhere. Every branch at the end of Add returns a freshly inserted node, and none of them looks at how long the list has become. So the list grows with every call, and the only thing in these lines that shrinks it is Clear, which empties it completely.

That is awkward for a common use of an ordered list, which is picking the top few. CharacterManager already does this: it fills a Decending list with int keys and then sizes an array to the smaller of the list's Count and the amount it wants. Everything past that amount has been placed in order for nothing. The list knows the order and the end that matters least, so it is the right owner for the cut.

Take a Decending list that receives the keys 9, 5, 2, 4 and 7. Today it ends up holding 9, 7, 5, 4, 2, five entries, whatever the caller needs. With a limit of 3 it should hold 9, 5, 2 after the first three, then 9, 5, 4 once 4 arrives, and finally 9, 7, 5. The smaller keys fall off the end as better ones come in.

I considered leaving the list alone and offering a way to copy out only the first few values. That would tidy the caller but still keep and walk past entries that can never be used. Cutting during Add is better, because the list then stays no longer than the limit and a key that cannot qualify is turned away after a single comparison with the last entry.

The limit goes in a second constructor that chains to the existing one, not in an optional parameter on it. DORBEDEX_SortedList passes only the order to its base, and CharacterManager constructs the list with only the order, so both keep binding to the same constructor. The backing field starts at NoLimit, which means those lists take the unlimited path and keep every entry exactly as they do now.

For the unlimited value I choose -1, and treat any negative number the same way. Zero is tempting as the marker, but a limit is probably often computed from a requested amount, and an amount of zero would then silently become unlimited. With -1 as the marker, zero can mean what it says: nothing is kept. That leaves one special case, an empty list that is already full, so Accepts has to return false there before it reads the last node.

The acceptance rule is a comparison between the last key and the candidate. In a Decending list the candidate qualifies only if the last key is smaller; in an Acending list, only if the last key is larger. I test the sign, not equality with 1 or -1, since a comparer is free to return other magnitudes. An Acending list limited to 2 that holds 3 and 8 takes a 1 and becomes 1, 3; a later 8 is then refused.

Ties need a decision. An equal key is inserted after the match the walk stops at, and with several equal entries that need not be the last of them, so insert-then-cut could let a newcomer push out an older entry with the same key. I would rather make the rule plain: a tie with the last entry of a full list is refused, and whoever came first stays. Checking before insertion gives exactly that.

The delicate part is the Current cursor. Add starts its search where the previous one stopped, so the cursor may well sit on the very node that is about to be dropped. In the example, adding 4 to 9, 5, 2 stops at 2 and inserts before it, which leaves the cursor on 2. Then 2 is the entry that has to go.

If the cursor stayed on that removed node, the next Add would go wrong quietly. A removed LinkedListNode has no neighbours, so adding 7 would compare with 2, step back to null, and be treated as having run off the front. The result would start with 7 ahead of 9. Should the limit be raised and another 2 arrive, AddAfter on a detached node would throw instead. Trim therefore moves the cursor to the previous node before it removes the last one. After 4 goes in, the cursor rests on 4, and 7 finds its place between 9 and 5.

When the dropped node is also the only one, its previous node is null, and so the cursor becomes null. That is already a legal state: Add falls back to the first node when the cursor is null. A refused key returns before any search begins, so it leaves both the cursor and the contents untouched.

To cut after inserting, Add needs a single exit, so the five insertion returns at its end turn into assignments to one local node followed by Trim. The branches and their conditions stay as they are. For keys that compare as -1, 0 or 1, as int does, an accepted key on a full list lands ahead of the old last entry, so the returned node is never the one dropped. The early path for an empty list can keep its direct return, since one entry fits any limit that let it through.

Making Limit settable costs little, because its setter can call the same Trim. Lowering it drops the surplus straight away; raising it cannot bring anything back, and the comment should say so. Trim loops instead of removing one node, which the setter needs when a limit falls by more than one, and which also copes with a caller that has put extra nodes in through GetInnerList. Clear empties the entries and leaves the limit in force. Accepts is public, so a caller can skip building a costly value whose key has no chance.

Tests should pin the sequence 9, 5, 2, 4, 7 at a limit of 3 giving 9, 7, 5, since it fails if the cursor is left behind. Beyond that I want a tie on a full list returning null with the contents unchanged, the Acending case, a limit of 0, lowering the limit followed by another Add, and Clear followed by refilling. One more case should feed the same keys to a list built with only an order and expect all five back in order.

@@ -3,7 +3,8 @@
  * rows of one character per cell. SerializedPiece wraps one saved piece: its mask, object data,
  * dependency bits and difficulty, and isValid filters pieces on these. AtlasInstance captures a
  * renderer's mesh and material. LBF_SortedList keeps values in a linked list ordered by a key, and
- * places each new entry by walking from where the previous insertion stopped.
+ * places each new entry by walking from where the previous insertion stopped. Given a limit, it
+ * keeps only that many leading entries and drops the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -230,7 +231,16 @@
 
 
 
+/// <summary>
+/// Values kept in key order. With a limit it works as a best-of list: only the first entries in
+/// the chosen order are kept, and surplus ones are dropped from the end.
+/// </summary>
 public class LBF_SortedList<Value, Sorter> : IEnumerable{
+
+	/// <summary>
+	/// The default Limit, which keeps every entry. Any other negative limit means the same.
+	/// </summary>
+	public const int NoLimit = -1;
 
 	public struct ListSortItem{
 		public Value Object;
@@ -251,11 +261,44 @@
 	SortOrder Order;
 	/// <summary>
 	/// An insertion cursor kept between Add calls, so each search starts where the previous one
-	/// stopped; Clear resets it.
+	/// stopped; Clear resets it, and Trim moves it off a node that is about to be dropped.
 	/// </summary>
 	LinkedListNode< ListSortItem > Current;
+	int _Limit = NoLimit;
 	
 	public LBF_SortedList( SortOrder order ){ Order = order; }
+	
+	/// <summary>
+	/// A Decending list with a limit of 3 that is given 9, 5, 2 and 4 holds 9, 5 and 4. A limit of
+	/// 0 keeps nothing.
+	/// </summary>
+	public LBF_SortedList( SortOrder order, int limit ) : this( order ){ _Limit = limit; }
+	
+	/// <summary>
+	/// The most entries the list holds. Lowering it drops the surplus from the end at once; raising
+	/// it does not bring dropped entries back.
+	/// </summary>
+	public int Limit {
+		get { return _Limit; }
+		set {
+			_Limit = value;
+			Trim();
+		}
+	}
+	
+	/// <summary>
+	/// Whether Add would keep an entry with this key. A full list only takes keys that sort
+	/// strictly before its last one, so on a tie the older entry stays.
+	/// </summary>
+	public bool Accepts( Sorter sort ){
+		if( _Limit < 0 || SortedList.Count < _Limit ) return true;
+		// A list with a limit of 0 is full while empty, so there is no last key to compare.
+		if( SortedList.Count == 0 ) return false;
+		
+		int c = Comparer<Sorter>.Default.Compare( SortedList.Last.Value.Sorter, sort );
+		if( Order == SortOrder.Acending ) return c > 0;
+		return c < 0;
+	}
 	
 	public LinkedList<ListSortItem> GetInnerList() { return SortedList; }
 	
@@ -264,6 +307,9 @@
 		foreach (var item in SortedList) if( item.Object.Equals(t) ) return true;
 		return false;
 	}
+	/// <summary>
+	/// Drops every entry; the limit stays in force.
+	/// </summary>
 	public void Clear(){ Current = null; SortedList.Clear(); }
 	
 	/// <summary>
@@ -276,8 +322,12 @@
 	/// The walk direction is fixed by the first comparison, and the walk stops at an equal key or
 	/// where the comparison flips. In a Decending list [9,5,2] starting at 9, adding 4 passes 9 and
 	/// 5, stops at 2 and inserts before it.
+	/// When the list is full, an entry that Accepts refuses is not stored and null is returned; any
+	/// other entry goes in and the last one is dropped to make room.
 	/// </summary>
 	public LinkedListNode< ListSortItem > Add( Value t, Sorter sort ){
+		if( !Accepts( sort ) ) return null;
+		
 		var x = new ListSortItem( t, sort);
 		if( SortedList.Count == 0 ) return SortedList.AddFirst( x );
 		
@@ -297,14 +347,31 @@
 		}
 		// An equal key inserts after the match. A walk that runs off either end inserts at that
 		// end.
-		if( current_c == 0 ) return SortedList.AddAfter( Current, x);
-		if( current_c == (int)Order ) {
-			if( Current == null ) return SortedList.AddLast(x);
-			return SortedList.AddAfter( Current, x );
+		LinkedListNode< ListSortItem > node;
+		if( current_c == 0 ) node = SortedList.AddAfter( Current, x);
+		else if( current_c == (int)Order ) {
+			if( Current == null ) node = SortedList.AddLast(x);
+			else node = SortedList.AddAfter( Current, x );
 		}
 		else {
-			if( Current == null ) return SortedList.AddFirst(x);
-			return SortedList.AddBefore( Current, x );
+			if( Current == null ) node = SortedList.AddFirst(x);
+			else node = SortedList.AddBefore( Current, x );
+		}
+		
+		Trim();
+		return node;
+	}
+	
+	/// <summary>
+	/// Drops entries from the end until the list fits its limit.
+	/// </summary>
+	void Trim(){
+		if( _Limit < 0 ) return;
+		while( SortedList.Count > _Limit ){
+			// A removed node has no neighbours, so a cursor left on it would misplace the next
+			// entry.
+			if( Current == SortedList.Last ) Current = Current.Previous;
+			SortedList.RemoveLast();
 		}
 	}
 
